Save data registered after a save file has been loaded loses the player's stored values. If the file held an entry for that bundle and key, but nothing was registered for it at load time, the entry is only kept aside as orphaned. The later registration then puts its starting data live, ignoring the stored entry. We want such a registration to pick up the stored entry of the matching type, adjusted the way entries are after a normal load, and to pick it up only once. Without a matching entry, registration should behave as it does today.

Loading hands the file's data and the live map to the reconciler, and whatever the reconciler returns is kept as orphaned data. An entry most likely lands there because nothing live claims it at that moment. That is sensible for a bundle that is absent, but it is also what happens to a bundle that registers slightly late. The file has its values, the service holds them in memory, and the only thing missing is someone asking for them.

Nobody asks. Both SetSaveData overloads build a key, get or create the bundle's SaveData and call SetData with whatever the caller passed. Neither looks at orphanedSaveData. So a registration that arrives after a load installs its starting data as if the player had never saved, while the real entry sits in the orphan map under the same bundle id and the same key. The header says orphans are written back next to live data. The live entry probably wins when both carry the same key, which would make the next save overwrite the stored values for good. I treat that as the real cost here, beyond wrong values during the session.

Take bundle "shop.pack" with a stored entry "Wall:Brick" that is orphaned by the load. Registering category "Wall" and asset "Brick" for that bundle today leaves the caller's fresh object live under "Wall:Brick" and the orphan untouched. With the change, the stored object becomes the live entry, it is normalized with the key "Wall:Brick", and the orphan is gone. If it was the only orphan of "shop.pack", that bundle id leaves the orphan map too. Registering "Wall" and "Tile" with no orphan of that key still stores the caller's object, exactly as now.

The natural spot is where the two overloads already do the same thing, after the blank bundle id check and the key construction. I want one StoreEntry that both call, so the enum form and the category form cannot drift apart. The key is all that differs between them, and it is already computed by then. The blank id warning stays in front, so a registration without a bundle id never touches orphans.

The other option is to run the reconciler again on each late registration, with the orphan map as its input. I am wary of that. It is meant to compare a freshly loaded file with the live map, and by then live entries may hold progress from the current session. I would have to check what it does to live entries that its input lacks. Moving exactly one entry, for exactly the key being registered, has a much smaller reach and is easy to reason about.

Taking the entry must also remove it. If the orphan stayed behind, a second registration of the same key later in the session would find it again and store it in place of the given data. With removal, the second registration finds nothing and replaces the live entry with the given data, as it does today. The purge loop already contains the right removal, including dropping a bundle whose orphans become empty, so I move that into a small helper and let both paths use it. The purge keeps its snapshot of keys and the same steps for each bundle.

Type needs care. The stored object may not be what the caller registers, for instance if the mod changed its data class between versions. I read the orphan as EplBaseSaveData, the way the load loop does, and accept it only if it is a TData. On a mismatch the registration stores the given data and the orphan stays where it is, which is today's outcome. A missing key yields null and fails the same test.

An adopted entry has also missed a step. The load loop calls NormalizeAfterLoad on entries that implement IPostLoadNormalizer, and an orphan was not among the live entries when that ran. Restoring it raw could leave it in a state the rest of the program does not expect. So the check and call become a shared NormalizeEntry, used by the loop and by adoption. It runs after SetData, so the entry is already live when it adjusts itself, as on a normal load. Starting data is not normalized at registration today and that stays so.

I only look under the bundle id being registered. The purge does go through orphans of other bundle ids, but claiming another bundle's entry on the strength of a matching key is a stronger decision, and a registration call is the wrong place for it. One thing callers can notice: after adoption, the object they passed in is not the live one. Any code that keeps its own reference instead of asking the service again would still have to be checked.

Tests should pin down adoption through both overloads, with the orphan gone afterwards and a sibling orphan of the same bundle still there. They should also cover the type mismatch, a second registration that replaces rather than restores, and a normalizer called once with the right key. A registration after ResetAllSaveData belongs there as well: the header says a reset trims orphans, so the given data must win in a new game.

@@ -4,7 +4,8 @@
  * bundle id the caller supplies, while reads first ask the BundleAssetTracker which bundle owns
  * the enum value or named asset. Loading a file hands the loaded data and the live map to the
  * reconciler and keeps what it returns as orphaned data. Orphaned data is written back on save
- * next to live data and is trimmed when a bundle is purged or all data is reset.
+ * next to live data and is trimmed when a bundle is purged or all data is reset. An entry that is
+ * registered after a load takes over the orphan stored under the same bundle id and key.
  */
 using EnhancedPrefabLoader.API.Models;
 using EnhancedPrefabLoader.Core.Registry;
@@ -96,8 +97,8 @@
 
     /// <summary>
     /// A blank bundle id only logs a warning and the data is dropped; otherwise the bundle's
-    /// SaveData is created on first use and the key is set, with the same key replaced through
-    /// SetData.
+    /// SaveData is created on first use and the key is set, replacing a live entry with the same
+    /// key. A matching orphaned entry is stored in place of the given data.
     /// </summary>
     private void SetSaveData<TEnum, TData>(string bundleId, TEnum enumValue, TData data) 
         where TEnum : Enum
@@ -110,10 +111,7 @@
             return;
         }
 
-        string key = GenerateKey(enumValue);
-        saveData
-            .GetOrAdd(bundleId, _ => new SaveData())
-            .SetData(key, data);
+        StoreEntry(bundleId, GenerateKey(enumValue), data);
     }
 
     private void SetSaveData<TData>(string bundleId, string category, string assetName, TData data)
@@ -126,10 +124,63 @@
             return;
         }
 
-        string key = GenerateKey(category, assetName);
-        saveData
-            .GetOrAdd(bundleId, _ => new SaveData())
-            .SetData(key, data);
+        StoreEntry(bundleId, GenerateKey(category, assetName), data);
+    }
+
+    /// <summary>
+    /// Prefers the entry the last load left orphaned for this bundle and key, so registering late
+    /// does not replace stored values with starting data.
+    /// </summary>
+    private void StoreEntry<TData>(string bundleId, string key, TData data)
+        where TData : EplBaseSaveData
+    {
+        var bundleSaveData = saveData.GetOrAdd(bundleId, _ => new SaveData());
+        if (TryTakeOrphanedEntry(bundleId, key, out TData? orphanedEntry))
+        {
+            bundleSaveData.SetData(key, orphanedEntry);
+            // The entry was not live when LoadFromFile normalized, so it is done here.
+            NormalizeEntry(bundleSaveData, key);
+            return;
+        }
+
+        bundleSaveData.SetData(key, data);
+    }
+
+    /// <summary>
+    /// Removes the orphan it returns, so a later registration of the same key cannot restore it
+    /// again. An orphan of another type is left in place.
+    /// </summary>
+    private bool TryTakeOrphanedEntry<TData>(string bundleId, string key, [NotNullWhen(true)] out TData? data)
+        where TData : EplBaseSaveData
+    {
+        if (!orphanedSaveData.TryGetValue(bundleId, out SaveData? orphanedBundleData)
+            || orphanedBundleData.GetData<EplBaseSaveData>(key) is not TData orphanedEntry)
+        {
+            data = default;
+            return false;
+        }
+
+        data = orphanedEntry;
+        RemoveOrphanedKeys(bundleId, new HashSet<string> { key });
+        return true;
+    }
+
+    private void RemoveOrphanedKeys(string orphanedBundleId, HashSet<string> keys)
+    {
+        var orphanedBundleData = orphanedSaveData[orphanedBundleId];
+        orphanedBundleData.RemoveKeys(keys);
+        if (orphanedBundleData.IsEmpty)
+        {
+            orphanedSaveData.Remove(orphanedBundleId);
+        }
+    }
+
+    private static void NormalizeEntry(SaveData bundleSaveData, string key)
+    {
+        if (bundleSaveData.GetData<EplBaseSaveData>(key) is IPostLoadNormalizer normalizer)
+        {
+            normalizer.NormalizeAfterLoad(key);
+        }
     }
 
     /// <summary>
@@ -152,10 +203,7 @@
         {
             foreach (var key in sd.GetKeys())
             {
-                if (sd.GetData<EplBaseSaveData>(key) is IPostLoadNormalizer normalizer)
-                {
-                    normalizer.NormalizeAfterLoad(key);
-                }
+                NormalizeEntry(sd, key);
             }
         }
     }
@@ -189,12 +237,7 @@
         // itself would throw.
         foreach (var orphanedBundleId in orphanedSaveData.Keys.ToList())
         {
-            var orphanedBundleData = orphanedSaveData[orphanedBundleId];
-            orphanedBundleData.RemoveKeys(keys);
-            if (orphanedBundleData.IsEmpty)
-            {
-                orphanedSaveData.Remove(orphanedBundleId);
-            }
+            RemoveOrphanedKeys(orphanedBundleId, keys);
         }
 
         ModLogger.Info($"Purged save data for bundle '{bundleId}' ({keys.Count} keys)", nameof(PurgeBundleSaveData));
